Scenes with characters are tied to the one camera that is main when their parts are first looked up. Shake, fog impact, pointer input and the quarter-view controller are then held for good, so a scene that moves its view to a second camera keeps driving the old one.

Let a scene hand its view to another camera at run time and take these parts from it. Parts the new camera lacks should stay as they are, a quarter-view controller that is off should stay off, and the caller should get the previous camera to hand back. Passing no camera should change nothing. Scenes that never switch must behave as now.

Four things in this class come from Camera.main: the vibration effect, the fog effect, the pointer controller and, in Town and Mission, the quarter-view controller. The first two are looked up when somebody first asks and only while the field is empty. The other two are read once in Init. In each case the component is kept afterwards, and nothing in these lines ever lets go of it.

That is fine for a scene with a single camera. It breaks down once a scene wants a second one, say for a boss area. Whoever enables the other camera today can change what Camera.main returns, but the getters do not ask again, because their null test is already false. The shake then plays on a camera nobody looks through, and pointer input still goes to the controller on the old one. Only the scene holds these references, and the pointer and quarter-view properties have no setter, so outside code cannot repair this.

I want one operation on the scene, SwitchSceneCamera, which moves everything together. The nearest alternative is to drop the caching and read Camera.main on every access. That would follow a changed main camera by itself, but it would ignore references assigned in the inspector, and it would give null whenever the new camera lacks a component. Separate setters for the four parts would work too, but each caller would have to remember all four and the Town and Mission condition.

To support this, the class gets a notion of its current camera, sceneCamera. It returns the camera picked by a switch, or Camera.main if none is picked. The lookups in CamVib, fogImpact and Init go through it. Since it reads Camera.main live until a switch happens, a scene that never switches does the same lookups at the same moments as before. If the picked camera is destroyed, Unity's null comparison sends the property back to Camera.main.

The delicate question is what to do when the new camera lacks a part. PCCombatAgent calls DoVib on CamVib and DoCriticalDamageImpact on fogImpact, and BaseCameraTrigger sets enabled on quarterViewCamCtrler directly, so a null there means an exception in the middle of play. Keeping the part already in use is safer: a fog hit on a camera that no longer renders is merely unseen. FindOnCamera expresses this rule once for all four types.

There is a trap in that rule. If nobody has asked for the vibration effect yet, its field is still null at the moment of the switch, and falling back to the bare field would keep nothing. I therefore pass the CamVib and fogImpact properties as the fallback, and assign m_sceneCamera only after those reads. The getters then still search the previous camera, and the fallback is a real component if that camera has one. The pointer and quarter-view fields have no lazy getter, so they are passed as they are.

Take a Mission scene with camera A carrying all four components and camera B carrying vibration, pointer and quarter-view but no fog. Under the present lines, after CamVib is read once and B is enabled by hand, CamVib is still A's effect and pointInputCtrler is still A's controller. With the new method, SwitchSceneCamera(B) returns A, CamVib, pointInputCtrler and quarterViewCamCtrler come from B, and fogImpact remains A's. Passing A back returns B and restores all four from A.

The quarter-view controller also has state that matters. Because BaseCameraTrigger turns it off, a switch can arrive while it is disabled. If B's controller started enabled, it would pull the view away from whatever the trigger is doing. So the enabled value is copied from the controller in use to its replacement. With A's controller off, B's is off after the switch, and whoever turns quarterViewCamCtrler on again reaches B's. When B has no such controller, the copy writes a value onto itself and does nothing.

The Town and Mission condition is now needed in two places, so I move it into a small private property that Init and the switch share. In any other scene quarterViewCamCtrler stays null even if the new camera happens to carry one, which matches what Init does. The pointer listener needs no second registration: UIManager holds UpdateInput, not the controller, and UpdateInput probably reads the current controller on each call. CharSelectAndCreateSceneMain overrides UpdateInput, and that registration is untouched.

For the view itself, the method enables the new Camera component before disabling the previous one, so there is no point at which neither is enabled. It does not activate the camera's game object, move audio listeners or change tags. The tag deserves a word in the summary comment, since other code that reads Camera.main will find the new camera only if it is tagged MainCamera. Whether the old quarter-view controller does anything beyond moving its own camera still has to be checked.

Null and the current camera both return the current camera and touch nothing, so a caller can always store the result and pass it back later. A switch before Init also works, because Init then reads from the picked camera; the comment on pointInputCtrler has to say that either of them can fill it. One limit remains: an inspector reference to an effect that sits on neither camera is replaced if the new camera has its own, and handing the old camera back does not recover it.

A test should pin down the A and B case in both directions, including the returned cameras and which Camera is enabled. It should also switch before CamVib is ever read, with B lacking the effect, and expect A's. Further cases are a disabled quarter-view controller staying disabled across the switch, a scene outside Town and Mission keeping null, and a null argument leaving every part alone. Finally, a scene that never switches should still resolve everything from Camera.main.

@@ -4,7 +4,8 @@
  * access and cached. Setting pause passes the state to the NPC manager, the user's animations and
  * effects, and the friend character if one exists. Init sets up the mission rule before user info
  * exists, hooks pointer input into UIManager, and fetches the quarter-view camera controller in
- * Town and Mission scenes.
+ * Town and Mission scenes. The camera these parts are taken from is the main camera until
+ * SwitchSceneCamera hands the scene over to another one.
  */
 using UnityEngine;
 
@@ -36,9 +37,10 @@
 	public	CameraVibrationEffect	CamVib
 	{
 		get{
-			// Requires a main camera; the component found on it is cached.
+			// Requires a scene camera; the component found on it is cached until
+			// SwitchSceneCamera replaces it.
 			if( m_CamVib == null )
-				m_CamVib = Camera.main.GetComponent<CameraVibrationEffect>();
+				m_CamVib = sceneCamera.GetComponent<CameraVibrationEffect>();
 			return m_CamVib;
 		}
 	}
@@ -50,7 +52,7 @@
 	{
 		get{
 			if( m_fogImpact == null )
-				m_fogImpact = Camera.main.GetComponent<FogImpact>();
+				m_fogImpact = sceneCamera.GetComponent<FogImpact>();
 			return m_fogImpact;
 		}
 	}
@@ -96,7 +98,7 @@
 
 	PointDeviceController		m_pointInputCtrler;
 	/// <summary>
-	/// Stays null until Init reads it from the main camera.
+	/// Stays null until Init or SwitchSceneCamera reads it from the scene camera.
 	/// </summary>
 	public	PointDeviceController		pointInputCtrler{															get{	return m_pointInputCtrler;				}}
 
@@ -116,6 +118,65 @@
 		}
 	}
 	
+	Camera	m_sceneCamera;
+	/// <summary>
+	/// The camera this scene takes its effects and controllers from. It is Camera.main until
+	/// SwitchSceneCamera picks another, and again if the picked one is destroyed.
+	/// </summary>
+	public	Camera	sceneCamera
+	{
+		get{
+			return m_sceneCamera != null ? m_sceneCamera : Camera.main;
+		}
+	}
+
+	// Only Town and Mission scenes use the quarter-view controller.
+	bool	useQuarterViewCam
+	{
+		get{
+			return sceneid == SCENE_ID.Town || sceneid == SCENE_ID.Mission;
+		}
+	}
+
+	/// <summary>
+	/// Shows the scene through another camera and takes the effects and controllers from it.
+	/// A part the new camera lacks stays the one in use. Returns the camera used before, so the
+	/// caller can hand it back; null or the current camera changes nothing.
+	/// Code that reads Camera.main finds the new camera only if it is tagged MainCamera.
+	/// </summary>
+	public virtual Camera	SwitchSceneCamera( Camera nextCam )
+	{
+		Camera	prevCam = sceneCamera;
+		if( nextCam == null || nextCam == prevCam )
+			return prevCam;
+
+		// The properties are read while prevCam is still current, so an effect nobody has asked
+		// for yet is looked up there before it serves as the fallback.
+		m_CamVib = FindOnCamera( nextCam, CamVib );
+		m_fogImpact = FindOnCamera( nextCam, fogImpact );
+		m_pointInputCtrler = FindOnCamera( nextCam, m_pointInputCtrler );
+
+		if( useQuarterViewCam )
+		{
+			QuarterViewCamCtrler	prevCtrler = m_quarterViewCamCtrler;
+			m_quarterViewCamCtrler = FindOnCamera( nextCam, prevCtrler );
+			// A controller that was turned off must not come back on through the switch.
+			if( prevCtrler != null )
+				m_quarterViewCamCtrler.enabled = prevCtrler.enabled;
+		}
+
+		m_sceneCamera = nextCam;
+		nextCam.enabled = true;
+		prevCam.enabled = false;
+		return prevCam;
+	}
+
+	static T	FindOnCamera<T>( Camera cam, T current ) where T : Component
+	{
+		T	found = cam.GetComponent<T>();
+		return found != null ? found : current;
+	}
+
 	public virtual void	SelectUserChar( PcInfo userInfo, bool first )
 	{
 		DebugUtil.Log("userInfo = " + GameObject.Find("TargetPointMark") );
@@ -140,13 +201,12 @@
 			rule.Init();
 		}
 
-		m_pointInputCtrler = Camera.main.GetComponent<PointDeviceController> ();
+		m_pointInputCtrler = sceneCamera.GetComponent<PointDeviceController> ();
 		UIManager.instance.AddMouseTouchPtrListener( UpdateInput );
-		// Only Town and Mission scenes look up the quarter-view controller; elsewhere it stays
-		// null.
-		if ( sceneid == SCENE_ID.Town || sceneid == SCENE_ID.Mission )
+		// In scenes that do not use the quarter-view controller it stays null.
+		if ( useQuarterViewCam )
 		{
-			m_quarterViewCamCtrler = Camera.main.GetComponent<QuarterViewCamCtrler>();
+			m_quarterViewCamCtrler = sceneCamera.GetComponent<QuarterViewCamCtrler>();
 			if( m_quarterViewCamCtrler == null )
 				DebugUtil.Log("QuarterViewCamCtrler can't find");
 		}
